The rules for the multiplier label are written out twice in AdBoostMultiplier's per-frame update, once for the normal label and once for the Ivi label. The two differ only in which view they belong to, so a change to the unlock condition or text format can easily reach one and miss the other. State those rules once, with both labels looking and behaving exactly as they do today.

Update handles CurrentMultiplierText and IviCurrentMultiplierText in two adjacent blocks. Each checks its label for null, sets its visibility from the PressureGaugeScreen unlock, multiplier > 1 and the drone state, then writes the same formatted string. The only real difference is the sign on droneBoostActive: the normal label wants it false, the Ivi label wants it true. The existing comment even says that the Ivi label uses the same test reversed, which is a sign that the rule wants to live in one place. As it stands, the comment explaining the clamp to 1 sits only beside the first copy, and anyone adjusting the format has to remember the second.

I want a private method, UpdateMultiplierLabel, that takes the label, the multiplier and whether the label belongs to the view now in use. Update then calls it twice, passing !droneBoostActive for the normal label and droneBoostActive for the Ivi one. A smaller step would be to compute the unlock flag and the string once as locals and keep both blocks, but that leaves two null checks and two visibility expressions to keep aligned. It would also query TutorialManager on frames where neither label is assigned, which does not happen today. With the null check inside the method, the query still runs only for a label that exists.

Two examples show that the results hold. With multiplier 3, XSize 40, the screen unlocked and droneBoostActive true, the present lines hide the normal label, show the Ivi one and give both the text "3<size=40>x</size>". The new calls pass false and true for the view, so the visibility and the text come out the same. With multiplier 0 and droneBoostActive false, both labels are hidden because 0 > 1 fails, and both texts read "1<size=40>x</size>", before and after.

Some details need care. The parameter has to be typed Text, so that the comparison with null keeps using Unity's own operator and a destroyed label is still skipped. The normal label has to be handled before the Ivi one, so that if both fields ever point at the same object, the Ivi state still wins as it does now. Text is also written to hidden labels today, and I keep that. The public fields keep their names and types, which matters because the scene HUD code adds this component by type and serialized references probably depend on them.

A test should pin down the visibility of both labels for the drone state on and off, with the screen locked and unlocked, and with multipliers 1 and 2 to fix the strict comparison. It should also check the text for 0 and 3, that leaving either label unassigned does not throw, and that without the Ivi label the normal one stays visible during a drone boost once the screen is unlocked.

@@ -99,6 +99,23 @@
         AdBoostManager.Instance.onExtraMultiplierChanged += UpdateAdButtons;
     }
 
+    /// <summary>
+    /// Fills one multiplier label and shows it only once the pressure gauge screen is unlocked, with
+    /// a boost above 1 and the label's own view in use. An unassigned label is skipped.
+    /// </summary>
+    private void UpdateMultiplierLabel(Text label, int multiplier, bool isViewInUse)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(
+                TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen)
+                && multiplier > 1 && isViewInUse);
+            // A multiplier of 0 or less prints as 1; for 3 with XSize 40 the text is
+            // "3<size=40>x</size>".
+            label.text = string.Format("{0}<size={1}>x</size>", multiplier > 0 ? multiplier : 1, XSize);
+        }
+    }
+
     private void Update()
     {
         // Example: CurrentMultiplier 2 with ExtraMultiplier 3 gives 3; with ExtraMultiplier 1 the
@@ -119,25 +136,9 @@
             m_droneBoostActiveLastFrame = true;
         }
 
-        if (CurrentMultiplierText != null)
-        {
-            // Visible only once the pressure gauge screen is unlocked, with a boost above 1 and no
-            // drone boost; the Ivi label uses the same test with droneBoostActive reversed.
-            CurrentMultiplierText.gameObject.SetActive(
-                TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen)
-                && multiplier > 1 && !droneBoostActive);
-            // A multiplier of 0 or less prints as 1; for 3 with XSize 40 the text is
-            // "3<size=40>x</size>".
-            CurrentMultiplierText.text = string.Format("{0}<size={1}>x</size>", multiplier > 0 ? multiplier : 1, XSize);
-        }
-
-        if (IviCurrentMultiplierText != null)
-        {
-            IviCurrentMultiplierText.gameObject.SetActive(
-                TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen)
-                && multiplier > 1 && droneBoostActive);
-            IviCurrentMultiplierText.text = string.Format("{0}<size={1}>x</size>", multiplier > 0 ? multiplier : 1, XSize);
-        }
+        // The normal label belongs to the view without a drone boost, the Ivi label to the drone view.
+        UpdateMultiplierLabel(CurrentMultiplierText, multiplier, !droneBoostActive);
+        UpdateMultiplierLabel(IviCurrentMultiplierText, multiplier, droneBoostActive);
 
         if (CurrentMultiplierContainer != null)
         {
